The policy journal matches its entries by exact spelling. On Windows, registry key paths, value names and SIDs are all compared without regard to case. So the same policy value spelled with different capitals is treated as two separate entries. A lookup can then miss the value that was recorded before it was lowered, and a clear for a SID in a different case leaves its entries behind. Lookups and clears should treat differently cased spellings of the same SID and value as one entry. An existing journal that already holds such near-duplicate entries must still load.

The journal keeps a `Dictionary<string, int?>` keyed by `sid|SubKey|Name`. Both the constructor path and the load from disk create that dictionary with the default string comparer, which is ordinal and case-sensitive. `Clear` also filters keys with `StartsWith(sid + "|", StringComparison.Ordinal)`. Every comparison the journal makes therefore depends on exact spelling. The things these keys name do not. Registry paths and value names are case-insensitive on Windows, and a SID is case-insensitive as well.

This causes two concrete failures. First, suppose something records `S-1-5-21-1-1001|Software\Policies\X|Flag` with a null previous value, and a later lookup arrives with `SOFTWARE\Policies\X`. Today `TryGet` returns false. The caller then likely reads the live registry value, which is already the restrictive one, and records that as "previous". The real original is then shadowed by a second entry that would restore the wrong value. Second, `Clear("s-1-5-21-1-1001")` today removes nothing from a journal whose keys start with `S-1-5-21-1-1001|`. It still saves, so the stale entries survive indefinitely.

I will make the dictionary compare keys with `StringComparer.OrdinalIgnoreCase` and switch the prefix test in `Clear` to `StringComparison.OrdinalIgnoreCase`. With both changes, the first example finds the entry and reports found with null. The second example removes every entry for that SID. The trailing separator in `Clear` still does its job: `S-1-5-21-1-1001|` is not a prefix of `S-1-5-21-1-10011|...` in any casing, so the prefixed-SID case described in the comment still holds. I update that comment to say the match ignores case.

One alternative is to normalise inside `Key`, for example by upper-casing everything. That would change the spelling written to disk. It would also still need a second pass over keys loaded from an older file, so two representations would coexist. Choosing a comparer changes only how keys are matched. Stored keys keep exactly the spelling they were written with, so the JSON layout and the key format stay as they are.

The load path needs the most care. `JsonSerializer.Deserialize<Dictionary<string, int?>>` always produces a dictionary with the default comparer, so I cannot keep that instance. I have to copy it into a case-insensitive one. The copy cannot use the copying constructor, because a journal written under the old behaviour may already hold two spellings of the same key. Copying those would throw `ArgumentException`. That is not a `JsonException`, so the catch would not handle it, and the whole agent would probably fail to start. Instead I walk the stored entries and use `TryAdd`, which keeps the first spelling in file order and skips the rest.

The order in which the entries were written is only a rough hint of which entry was recorded first, because dictionary enumeration order is not a contract once entries have been removed. Still, keeping one entry and carrying on beats refusing to load. On the next `Save` the duplicate disappears from disk.

The missing-file and null-document branches now return the same case-insensitive dictionary. The `JsonException` catch returns a new case-insensitive dictionary too. Otherwise a journal rebuilt after corruption would quietly fall back to ordinal matching. The comment in that catch stays accurate and needs no change. The field's summary comment gains one sentence saying keys compare without regard to case, so the null-means-absent note sits next to the matching rule.

Callers construct the journal only with a path, so nothing about construction changes. `TryGet`, `Set` and `Clear` keep their signatures. The only difference a caller sees is that differently cased spellings now hit the same entry. `Set` with a differently cased key now overwrites the existing entry rather than adding a second one. The key keeps its original spelling, because `Dictionary` keeps the first key when the indexer assigns to an existing entry.

Tests should pin down a few cases. Record a value under one casing, then check that `TryGet` with another casing of the SubKey, Name or SID returns true and the recorded value, including a recorded null. `Clear` with a lower-cased SID should leave `TryGet` returning false, while an entry for a SID it prefixes, such as one ending in `10011`, survives. A journal file containing two keys that differ only in case should load without throwing and report the first entry's value. After any `Set` it should be saved back with a single key.

@@ -13,7 +13,8 @@
     private readonly string _file;
     /// <summary>
     /// A null value records that the policy value was absent before. TryGet reports that as found
-    /// with null, which differs from having no entry.
+    /// with null, which differs from having no entry. Keys compare without regard to case, as registry
+    /// paths, value names and SIDs do on Windows.
     /// </summary>
     private readonly Dictionary<string, int?> _items;
 
@@ -37,8 +38,8 @@
     public void Clear(string sid)
     {
         // The trailing separator keeps one SID from matching another it prefixes, such as
-        // S-1-5-21-1-1001 and S-1-5-21-1-10011.
-        foreach (var key in _items.Keys.Where(k => k.StartsWith(sid + "|", StringComparison.Ordinal)).ToList())
+        // S-1-5-21-1-1001 and S-1-5-21-1-10011. The match ignores case, as SIDs do.
+        foreach (var key in _items.Keys.Where(k => k.StartsWith(sid + "|", StringComparison.OrdinalIgnoreCase)).ToList())
         {
             _items.Remove(key);
         }
@@ -53,17 +54,33 @@
 
     private Dictionary<string, int?> Load()
     {
+        var items = new Dictionary<string, int?>(StringComparer.OrdinalIgnoreCase);
         try
         {
-            return !File.Exists(_file)
-                ? new Dictionary<string, int?>()
-                : JsonSerializer.Deserialize<Dictionary<string, int?>>(File.ReadAllText(_file), Json)
-                  ?? new Dictionary<string, int?>();
+            if (!File.Exists(_file))
+            {
+                return items;
+            }
+
+            var stored = JsonSerializer.Deserialize<Dictionary<string, int?>>(File.ReadAllText(_file), Json);
+            if (stored is null)
+            {
+                return items;
+            }
+
+            foreach (var (key, previous) in stored)
+            {
+                // A journal written while keys still compared by exact spelling may hold one value under
+                // two casings. The first in the file is kept rather than letting the duplicate fail the load.
+                items.TryAdd(key, previous);
+            }
+
+            return items;
         }
         catch (JsonException)
         {
             // An unreadable journal loses nothing that was already enforced: the policies still sit at their restrictive values and the monitor still holds them. Only the memory of what a value was worth is gone, so that value is never restored.
-            return new Dictionary<string, int?>();
+            return new Dictionary<string, int?>(StringComparer.OrdinalIgnoreCase);
         }
     }
 
